Saving SMS parameters when some are already configured creates a new parameter record and points the domain at it, but leaves the previously linked record behind. Each save thus adds a leftover. Saving should also delete the replaced record, and a failed deletion should fail the save.

When parametres is not null, the method always calls ParameterStorageAccessor.CreateParameter and, on success, writes the returned identifier into ParametrageSmsId for the current domain. That update overwrites the former identifier without ever looking at it, so the record it designated loses its link while nothing on this path deletes it. The result is one stray record for every save after the first.

The former identifier has to be read before the link is overwritten, because afterwards the row no longer holds it. I read it from CFGIP.Parametre for the current domain at the start of the branch, and delete that record only once the link points to the new one. Deleting first would probably leave the row referring to a missing record for a moment, or hit a constraint if one exists. Looking up every identifier filed under the SMS concept would be another route, but it is broader than needed: a replacement concerns only the record this domain was linked to.

Take a domain linked to record A, with a save that creates B. Today the link becomes B and A remains; with the change the link becomes B and A is deleted. For a domain whose ParametrageSmsId is null, or with no row in the table, the remembered identifier stays null and no deletion is attempted, so a first save does what it does now. If CreateParameter fails, the deletion is not reached either, and A stays linked.

The deletion result is merged into businessResult, so a failure there is returned by the save, which the SMS service passes straight back to its own caller. The transaction should then probably not be completed, leaving A in place. Two assumptions still have to be checked: that CreateParameter always returns a fresh identifier, and that a record is never shared between domains. A test should save twice and check that only the second record exists and is linked, then cover the first save and a failing deletion.

@@ -21,6 +21,21 @@
                 // Si le paramètre est non null, on crée le nouveau paramètrage, puis on met à jour le lien dans la table des Paramètres.
                 if (parametres != null)
                 {
+                    // Mémorise l'identifiant du paramétrage SMS actuellement lié, afin de le supprimer une fois remplacé.
+                    Guid? ancienParametrageId = null;
+                    using (DataAccessCommand command = conn.CreateSqlCommand("SELECT ParametrageSmsId FROM CFGIP.Parametre WHERE DomaineId=@DomaineId"))
+                    {
+                        command.SetParam("@DomaineId", ServiceContext.Current.DomainId);
+
+                        using (DataAccessReaderResult reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                ancienParametrageId = reader.GetNullableValue<Guid>("ParametrageSmsId");
+                            }
+                        }
+                    }
+
                     // Crée le nouvel enregistrement dans la base de donnée s'il y a des paramètres à modifier.
                     var result = ParameterStorageAccessor.CreateParameter(parametres.ConceptProperty, parametres.ConceptValue, parametres.Properties);
                     businessResult.Merge(result);
@@ -32,6 +47,13 @@
                             command.SetParam("@ParametrageSmsId", result.Value);
                             command.SetParam("@DomaineId", ServiceContext.Current.DomainId);
                             command.ExecuteNonQuery();
+                        }
+
+                        // Supprime l'ancien paramétrage, auquel le domaine n'est plus lié.
+                        if (ancienParametrageId.HasValue)
+                        {
+                            var resultDelete = ParameterStorageAccessor.Delete(ancienParametrageId.Value);
+                            businessResult.Merge(resultDelete);
                         }
                     }
                 }
